Every ATR definition starts with the same look: a blue, solid line of width 2. A host that draws several volatility indicators, or uses its own theme, can only change that by digging through the returned style entries and overwriting their defaults by hand, with nothing to stop a color or width the definition itself does not offer. Let callers choose the starting line color, line style and line width when they ask for the definition, and refuse choices outside the offered ones. Anyone who asks for the plain definition must get what they get today.

The definition hard-codes its starting look. The color entry has a default of "Blue", the line style entry "Solid" and the line width entry 2, all written as literals inside the object that Create returns. Create takes no arguments, so a host that wants an orange ATR line has one route: build the definition, find the entry called ATRLineColor in the returned lists, and assign a new default to it.

That route works, because each call builds new lists, but it is fragile. The caller has to repeat the style entry names as strings, and nothing compares the new default with the values listed beside it. Setting the color default to "Teal" gives an entry whose default is missing from its own EnumValues, and a width default of 25 sits above the declared maximum of 10. Whatever consumes the definition then has to cope with an entry that contradicts itself.

The look is a safe thing to open up. The header comment names the type key, the Length default and the output name as literals that AtrCalculator also carries, and warns that changing one side alone leaves them out of step. Color, line style and width are not among them. For the same reason I leave the Length default out of this: letting a caller move it here would create exactly the mismatch the header describes. I extend the header to say which values a caller may choose and which stay tied.

I add a separately named method, CreateWithStyle, instead of putting optional parameters on Create. Create() as a plain call would survive optional parameters, but code that passes Create as a delegate taking no arguments would stop compiling, and already built assemblies would look for a signature that no longer exists. A second overload named Create avoids both problems, yet it would make a lookup by name through reflection ambiguous. I don't know that anything registers indicators that way, but a distinct name costs nothing and also reads more clearly at the call site.

All three parameters of CreateWithStyle are optional, so a host can write CreateWithStyle(lineWidth: 4) and keep the blue solid line. Their defaults are constants holding "Blue", "Solid" and 2, and Create simply calls CreateWithStyle with no arguments. There is then one place that builds the definition, and the plain result carries the same three defaults as before.

For checking, the offered values have to be reachable before the object is built. I move the ten color names and the four line style names into private arrays and the width limits 1 and 10 into constants, and use them both for the checks and for the entries. If a color is later added to the array, it appears in the list and becomes an accepted choice at once. Keeping a second copy of the names only for checking would invite the two to drift apart.

The arrays are shared between calls, so the entries must not expose them. Each entry still gets its own new List<string>, now filled from the array, which keeps the promise in the summary of Create that a caller editing the returned lists does not affect later calls. The names keep their order, so a picker that shows them in list order shows the same thing.

A bad choice is refused with an exception and not quietly replaced by the default. These arguments are written by a programmer or come from a theme, and falling back to blue would hide the mistake. Colors and line styles go through one small helper that throws ArgumentException and lists what is offered; the width throws ArgumentOutOfRangeException. The comparison is exact, so "orange" in lower case is refused. That is deliberate, since the default ought to be the very string that stands in EnumValues. A null color or line style is not in the array either, so it ends in the same ArgumentException without a check of its own.

Two inputs show the difference. Today, a caller wanting an orange line of width 3 gets "Blue" and 2 from Create and must overwrite both; with the new method, CreateWithStyle("Orange", lineWidth: 3) returns entries whose defaults are "Orange", "Solid" and 3. For "Teal", today's overwriting leaves a definition whose default is absent from its ten names, while CreateWithStyle("Teal") throws before anything is built. On the width, 1 and 10 are both accepted, and 0 and 11 are both refused.

Only the starting values move. The entry names, their types, the enum type names and the declared limits keep their present values, so anything that stores a user's own style choices by entry name probably never notices. It is still worth checking that whatever draws the line takes its starting look from DefaultValue; if it carries a blue of its own, the chosen color would not show there.

A test should pin that Create still yields "Blue", "Solid" and 2 with the same names in the same order. It should also check that each argument reaches its own entry and leaves the other two alone, that the widths on both sides of each limit behave as described, and that an unlisted or null name throws. One more case is worthwhile: clear the color list of one returned definition, build another, and expect all ten names. That guards against someone later handing out the shared array directly.

@@ -2,8 +2,10 @@
  * Describes the ATR indicator to the rest of the program as data: its type key, display texts, one
  * integer Length input, four style entries and one output named ATR. The type key, the Length
  * default and the output name repeat literals that AtrCalculator reads and writes, so changing one
- * side alone leaves them out of step.
+ * side alone leaves them out of step. The starting line color, line style and line width have no
+ * such tie: a caller may choose them through CreateWithStyle, limited to the values offered here.
  */
+using System;
 using System.Collections.Generic;
 using GARVARIA.Domain.Models.Indicators;
 
@@ -12,12 +14,44 @@
 
     public static class AtrDefinition
     {
+        private const string DefaultLineColor = "Blue";
+        private const string DefaultLineStyle = "Solid";
+        private const int DefaultLineWidth = 2;
+        private const int MinLineWidth = 1;
+        private const int MaxLineWidth = 10;
+
+        // Copied into a new list for every definition; never hand these arrays out directly.
+        private static readonly string[] LineColors = { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" };
+        private static readonly string[] LineStyles = { "Solid", "Dotted", "Dashed", "DashDot" };
+
         /// <summary>
         /// Builds a new definition object with new lists on each call, so a caller that edits the
         /// returned lists does not affect later calls.
         /// </summary>
         public static IndicatorDefinition Create()
         {
+            return CreateWithStyle();
+        }
+
+        /// <summary>
+        /// Builds the same definition as <see cref="Create"/>, but with the given starting look.
+        /// Names are compared exactly, so each default is always one of the entry's own values.
+        /// </summary>
+        /// <exception cref="ArgumentException">The color or line style is not offered.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The width is outside its limits.</exception>
+        public static IndicatorDefinition CreateWithStyle(
+            string lineColor = DefaultLineColor,
+            string lineStyle = DefaultLineStyle,
+            int lineWidth = DefaultLineWidth)
+        {
+            RequireOffered(lineColor, LineColors, nameof(lineColor));
+            RequireOffered(lineStyle, LineStyles, nameof(lineStyle));
+            if (lineWidth < MinLineWidth || lineWidth > MaxLineWidth)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lineWidth), lineWidth, $"Line width must be from {MinLineWidth} to {MaxLineWidth}.");
+            }
+
             return new IndicatorDefinition
             {
                 Type = "ATR",
@@ -54,9 +88,9 @@
                         Name = "ATRLineColor",
                         DisplayName = "ATR Line Color",
                         Type = IndicatorInputType.Enum,
-                        DefaultValue = "Blue",
+                        DefaultValue = lineColor,
                         EnumTypeName = "Color",
-                        EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
+                        EnumValues = new List<string>(LineColors),
                         Description = "Color of the ATR line",
                         Order = 1
                     },
@@ -65,9 +99,9 @@
                         Name = "LineStyle",
                         DisplayName = "Line Style",
                         Type = IndicatorInputType.Enum,
-                        DefaultValue = "Solid",
+                        DefaultValue = lineStyle,
                         EnumTypeName = "LineStyle",
-                        EnumValues = new List<string> { "Solid", "Dotted", "Dashed", "DashDot" },
+                        EnumValues = new List<string>(LineStyles),
                         Description = "Style of the ATR line",
                         Order = 2
                     },
@@ -76,9 +110,9 @@
                         Name = "LineWidth",
                         DisplayName = "Line Width",
                         Type = IndicatorInputType.Integer,
-                        DefaultValue = 2,
-                        MinValue = 1,
-                        MaxValue = 10,
+                        DefaultValue = lineWidth,
+                        MinValue = MinLineWidth,
+                        MaxValue = MaxLineWidth,
                         Description = "Width of the ATR line",
                         Order = 3
                     },
@@ -105,4 +139,13 @@
                 }
             };
         }
+
+        private static void RequireOffered(string value, string[] offered, string paramName)
+        {
+            if (Array.IndexOf(offered, value) < 0)
+            {
+                throw new ArgumentException(
+                    "'" + value + "' is not offered; choose one of: " + string.Join(", ", offered) + ".", paramName);
+            }
+        }
     }
